The hourly queue rows carry the hour and all five call and hold durations only as text. Ordering rows by those values therefore goes character by character: hour "10" comes before "9", and a hold time of "10:05" before "9:59". Each row should also offer a value for the hour and for every duration that orders correctly, with no value when the text cannot be understood. Listeners should be told about these values when the text changes. The existing texts, headers and column order must stay as they are, and the new values should not be offered as extra columns.

The row keeps its hour and its durations as strings. The comment on Hour says so outright: it compares ordinally, "7" and "07" are different values, and sorting by it is textual. The comment on the duration properties says the class neither formats nor parses them. For display that is fine, but it means nothing on the row lets a consumer put the rows in real order by hour or by length of time.

The cause is simply that the text is the only representation. A service hands these rows out as a list, and a view probably shows them in a grid, given the display attributes on every column. Any sort on Hour or on a duration then compares characters. Values padded to equal width happen to come out right, but the class makes no promise about padding, and a duration that grows an extra digit breaks the order even when the minutes are padded.

Two inputs show it. With Hour set to "9" on one row and "10" on another, an ordinal ascending sort puts "10" first, because '1' precedes '9'. With the new HourSort those rows give 9 and 10, so they order as hours. With AverageExitHoldtime "9:59" and "10:05", the text again puts the longer one first. The matching AverageExitHoldtimeSort gives 9 times 60 plus 59, which is 599, against 605.

One alternative is to change Hour to a number and the durations to TimeSpan. That would be cleaner in isolation, but the rows are mapped to and from a transfer object in both directions, and whoever fills them assigns text today. Changing the property types would break those assignments or alter what is displayed. Keeping the strings exactly as supplied and computing a companion value beside them leaves every present use alone.

Another option is to reuse DateSort, which already plays the role of a sort number. I don't want to fill it from Hour: it is a settable property that others own, and overwriting it would change results. I do borrow its naming, so the new members are HourSort, AverageCalltimeSort and so on. They only have getters, which also means the reverse mapping has nothing to assign to them and the forward one only sees extra source members.

The values are computed on each read and not stored. A stored copy would need a second field per text, and the class is marked Serializable, so extra fields would become part of its serialized form. Parsing a handful of characters during a sort is cheap enough for a list of hours. If some code serializes these rows by their public properties, the getters would appear in that output; that is worth checking, though the separate transfer type suggests it is unlikely.

A grid that generates its columns would otherwise pick up six more. I mark each sort member with Display(AutoGenerateField = false) and Browsable(false), since different generators look at different attributes. The library grid probably respects the first. If the application builds columns with its own reflection over properties, that code still has to be checked, because it may look at neither. Pointing the visible text columns at the new members for sorting is a matter for the view.

For durations I don't reach for TimeSpan parsing first. It has trouble with totals above a day written as plain hours, and it reads "12:30" as hours and minutes, while a hold time in that shape is far more likely minutes and seconds. So I split on the colon, require each part to be a plain whole number, and fold them together with a factor of 60. "27:10:05" becomes 97805, and "12:30" becomes 750.

Text that does not consist of whole-number parts falls back to the constant TimeSpan format. That covers a day prefix and fractional seconds: "1.02:03:04" gives 93784, and "00:03:12.5" gives 192.5. Anything that neither step understands gives null, as does a null string. Null is better than zero here, because an unreadable duration would otherwise pass for a very short one.

The hour needs slightly different rules. I take what stands before the first colon or hyphen, trimmed, so "7", "07", "07:00" and "07:00 - 08:00" all give 7. Text with any letter in it gives null, because "01:00 PM" would otherwise be taken for one in the morning, and guessing there is worse than having no value. Numbers above 24 give null as well, which stops a year at the front of a date from posing as an hour. I allow 24 itself, since some notations use it for the end of the day.

Notification has to follow, or a view that sorts live on the new value would keep the old position after the text changes. I could add a second call in each of the six setters, but that is easy to forget in one of them. Putting the pairing in NotifyPropertyChanged keeps the setters as they are, and a derived class that raises a text property by name gets the companion event too. The text property is still reported first, and the sort value comes after it.

That does change what subscribers receive: a change to Hour now raises two events, the second named HourSort. A handler that filters on names it knows ignores the second. One that counts events would see more than before, and that is the one visible difference for existing listeners. Names without a companion, including the empty one, still raise a single event. Going from "7" to "07" announces HourSort although the number stays 7; that costs only a redundant refresh, and comparing old and new numbers would need the previous text carried along.

Several comments become wrong and need to follow. The one on the durations denies any parsing, the one on Hour leaves textual sorting as the only choice, and the one on NotifyPropertyChanged mentions only the caller's own name. The summary at the top of the file should mention the computed values and say that the described attributes belong to the settable properties.

Tests should pin the order, not just single numbers: "9" before "10" for hours, "9:59" before "10:05" for durations. Beyond that I would fix "27:10:05", the day form and the fractional form, null and nonsense text giving null, "01:00 PM" giving null, and 25 being refused where 24 is accepted. For events, setting Hour should report Hour and then HourSort, setting it to the same text again should report nothing, and a change to QueueName should still report only itself.

@@ -3,12 +3,15 @@
  * counts, service-level figures and preformatted duration strings, but it has no Date or Abandoned
  * property and adds an Hour text property. Each setter writes its private field and calls
  * NotifyPropertyChanged only when the new value differs, and that call raises PropertyChanged with
- * the property's name. The attributes on each property give a consumer header text, display order,
- * ReadOnly(true) and a SizeToHeader sizing mode. The queue extension and name are the exception,
- * with neither order nor sizing.
+ * the property's name. Hour and the duration texts each have a get-only sort value computed from
+ * the text, and a change of the text is reported for its sort value as well. The attributes on each
+ * settable property give a consumer header text, display order, ReadOnly(true) and a SizeToHeader
+ * sizing mode. The queue extension and name are the exception, with neither order nor sizing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using WpfControls.Attributes;
 using System.ComponentModel;
 using Telerik.Windows.Controls;
@@ -111,8 +114,8 @@
         }
 
         /// <summary>
-        /// The duration properties hold text exactly as supplied; this class neither formats nor
-        /// parses them.
+        /// The duration properties hold text exactly as supplied; this class never reformats them.
+        /// The matching Sort properties read the text to give a value that orders by length.
         /// </summary>
         [Display(Order = 5)]
         [DisplayName("Avg. Calltime")]
@@ -211,6 +214,45 @@
         }
 
         /// <summary>
+        /// The duration sort values are computed from the text on each read. They are null when the
+        /// text is missing or is not a duration, and they are not meant to be shown as columns.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [Browsable(false)]
+        public double? AverageCalltimeSort
+        {
+            get { return GetDurationSortValue(averageCalltime); }
+        }
+
+        [Display(AutoGenerateField = false)]
+        [Browsable(false)]
+        public double? AverageHoldtimeSort
+        {
+            get { return GetDurationSortValue(averageHoldtime); }
+        }
+
+        [Display(AutoGenerateField = false)]
+        [Browsable(false)]
+        public double? MaxHoldtimeSort
+        {
+            get { return GetDurationSortValue(maxHoldtime); }
+        }
+
+        [Display(AutoGenerateField = false)]
+        [Browsable(false)]
+        public double? AverageAbandonedHoldtimeSort
+        {
+            get { return GetDurationSortValue(averageAbandonedHoldtime); }
+        }
+
+        [Display(AutoGenerateField = false)]
+        [Browsable(false)]
+        public double? AverageExitHoldtimeSort
+        {
+            get { return GetDurationSortValue(averageExitHoldtime); }
+        }
+
+        /// <summary>
         /// Without Abandoned, the orders from TimeOut onward sit two lower than in the daily row:
         /// TimeOut is 10 here and 12 there.
         /// </summary>
@@ -364,7 +406,7 @@
 
         /// <summary>
         /// Hour comes last in display order as text. It compares ordinally, so "7" and "07" are
-        /// different values and sorting by it is textual.
+        /// different values and sorting by it is textual. HourSort orders the rows by number.
         /// </summary>
         [Display(Order = 18)]
         [DisplayName("Hour")]
@@ -382,6 +424,16 @@
                 hour = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// The starting hour read from Hour, or null when the text does not begin with one.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [Browsable(false)]
+        public int? HourSort
+        {
+            get { return GetHourSortValue(hour); }
         }
 
         /// <summary>
@@ -453,14 +505,72 @@
         #endregion Private members
         /// <summary>
         /// Protected, so a derived class may raise a change for any name. Called without an
-        /// argument, it reports the calling setter's property name.
+        /// argument, it reports the calling setter's property name. A text property that has a sort
+        /// value is followed by a second event for that sort value.
         /// </summary>
         protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             // No subscribers means nothing happens. Handlers otherwise run synchronously, after
             // the field has been updated and before the setter returns.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
+
+            string sortPropertyName = GetSortPropertyName(propertyName);
+            if(sortPropertyName != null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(sortPropertyName));
+            }
+        }
+
+        private static string GetSortPropertyName(string propertyName)
+        {
+            switch(propertyName)
+            {
+                case nameof(AverageCalltime): return nameof(AverageCalltimeSort);
+                case nameof(AverageHoldtime): return nameof(AverageHoldtimeSort);
+                case nameof(MaxHoldtime): return nameof(MaxHoldtimeSort);
+                case nameof(AverageAbandonedHoldtime): return nameof(AverageAbandonedHoldtimeSort);
+                case nameof(AverageExitHoldtime): return nameof(AverageExitHoldtimeSort);
+                case nameof(Hour): return nameof(HourSort);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads colon-separated whole numbers with the seconds last, so hours may exceed 23. Other
+        /// text is tried as a constant-format TimeSpan, which allows days and fractions.
+        /// </summary>
+        private static double? GetDurationSortValue(string duration)
+        {
+            if(duration == null) { return null; }
+            double seconds = 0;
+            foreach(string part in duration.Split(':'))
+            {
+                int number;
+                if(!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    TimeSpan span;
+                    if(!TimeSpan.TryParseExact(duration, "c", CultureInfo.InvariantCulture, out span)) { return null; }
+                    return span.TotalSeconds;
+                }
+                seconds = seconds * 60 + number;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Reads the number before the first colon or hyphen. Text with letters, such as a 12-hour
+        /// time with AM or PM, is refused because its number alone would order wrongly.
+        /// </summary>
+        private static int? GetHourSortValue(string hourText)
+        {
+            if(hourText == null || hourText.Any(char.IsLetter)) { return null; }
+            string start = hourText.Split(':', '-')[0].Trim();
+            int number;
+            if(!int.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out number)) { return null; }
+            if(number > 24) { return null; }
+            return number;
+        }
+
         /// <summary>
         /// Handlers get only the property name and must read the current value back from the
         /// property.
